The tests that check the sound setting repeat themselves. Each spells out the same opening steps to reach the settings screen, and each writes the whole volumes line again for one or two digits that matter. That hides what each case is about, and a change to the printed wording has to be made in many places. These tests should state only their own steps and the sound state they expect. No present check may be lost. The restart after quitting with the back key should also confirm the volumes are off, as the settings restart does.

I start from what the sound tests have in common. Six runs begin with the pair "wait 3", "tap btn_settings": both runs in the switch-and-restart test, the one in the language test, both in the quit test, and the first in the reset test. Only after that pair does each list say something of its own. The null argument in front of it is the same every time as well, so the reader wades through three fixed items before reaching the step that matters.

The expectations are repetitive in the same way. The text "sound volumes (music, effects, power-up): " is written six times, followed by three digits. The digits are the whole point, yet they sit at the far end of a long literal. In the pause test the interesting difference is between 0 1 1 after the continue and 0 0 0 after the resume, and it is easy to miss when the two lines otherwise look alike.

There is also a small unevenness that the repetition has let in. The settings test checks, after a restart, both the picture line spr_SoundOFF: OFF and the silent volumes. The quit test restarts with sound turned off too, opens the same screen, and checks only the picture. A game that remembers the button but starts with the music playing would pass there. Nothing in the test explains why it should ask for less.

I want three small helpers. RunSettings takes a save and the steps that follow, and puts the common opening in front. AssertVolumes takes an output and the three digits and owns the wording of the volumes line. AssertSound takes an output and whether sound is on, and checks the picture and the volumes together, calling AssertVolumes for the second half. The names say what a test means, and the output format for sound volumes is then written in one place.

For joining the opening to the rest I can use Then, which already allocates an array of the combined length and copies the first part in at index 0. A LINQ Concat would do the same and need another import, so there is no reason to bring it in. RunSettings hands the joined array to GameStart.Run in the position where the loose strings go today. Those loose strings mean the last parameter is probably a params array, which accepts a ready array just as well; the compiler settles that at once.

To be sure the scripts do not shift, I take the second run of the settings test. Today it passes the save, null, and the steps "wait 3", "tap btn_settings", "show". With RunSettings(save, "show") the helper builds an array of two opening steps plus one, which gives the same three strings in the same order. The longer first run works the same way: the opening two, then sound, language, rate, show, back, show, eight steps before and after.

The assertions can be followed just as directly. In the pause test, AssertVolumes with "0 1 1" looks for "sound volumes (music, effects, power-up): 0 1 1", character for character the text used now, in the same piece after the last "tapped btn_ruby". AssertSound with on: false looks for "spr_SoundOFF: OFF" and the line ending in 0 0 0; with on: true it looks for "spr_SoundON: ON" and the line ending in 1 1 1. For the settings and language tests those are precisely the pairs they already contain.

I considered a single helper that always checks picture and volumes, but it does not fit every case. The pause test wants 0 1 1 at one point, where music alone is silent, and that is neither on nor off. It also looks at the output after the resume, where the settings picture is probably no longer printed. So the volumes check has to stand on its own, with the digits given as text so that a mixed state reads naturally.

The reset test needs the same care. Its first run checks the picture after the second visit to settings, and the volumes only in the next start, which never opens settings. Using the combined check on either output would demand something the test does not ask now, and whether the volumes are already back within the same session after the reset is something I would have to check first. I keep the picture check as it is and use only the volumes helper on the next start. That start also keeps its direct GameStart.Run call, since it goes no further than "wait 3" and "show".

While I am in these assertions, several of them cut the same piece of output twice in a row. After takes everything from the last occurrence of the marker, so asking twice for "tapped btn_back", "tapped btn_resume" or "tapped btn_settings" gives the same string both times. Naming it once as menu, resumed or shown makes it plain that both checks concern the same moment. In the language test the two checks collapse into one AssertSound call, so no local is needed there.

The one place where a test becomes stricter is the quit test. Its next start shows the settings screen with sound saved as off, which is the same situation as the settings test's restart, where 0 0 0 is already required. So I expect the volumes line to be there with the same digits, and if it is not, that is a real inconsistency between leaving with the back key and an ordinary restart. The checks on the saving screen, the exit ad and the end of the program keep their text and order.

No further test is needed, because these are the tests; what matters is that each one still fails for the same reasons. A failing assertion inside a helper is reported with the calling test in its stack trace, and the expected text still appears in full in the message, so diagnosis does not suffer. When reading the result I would compare each step list with its present form and confirm that all six volumes checks remain, with the quit test bringing in one more.

@@ -22,6 +22,25 @@
 		return output.Substring(output.LastIndexOf(marker));
 	}
 
+	/// <summary>Starts the game, opens the settings screen from the main menu and goes on with these steps.</summary>
+	static string RunSettings(string save, params string[] steps)
+	{
+		return GameStart.Run(save, null, Then(new[] { "wait 3", "tap btn_settings" }, steps));
+	}
+
+	/// <summary>The settings screen's sound picture and all three volumes say that sound is on, or off.</summary>
+	static void AssertSound(string shown, bool on)
+	{
+		Assert.Contains(on ? "spr_SoundON: ON" : "spr_SoundOFF: OFF", shown);
+		AssertVolumes(shown, on ? "1 1 1" : "0 0 0");
+	}
+
+	/// <summary>The volumes of the music, the effects and the power-up, in that order, as in "0 1 1".</summary>
+	static void AssertVolumes(string shown, string volumes)
+	{
+		Assert.Contains("sound volumes (music, effects, power-up): " + volumes, shown);
+	}
+
 	static string[] Then(string[] first, params string[] more)
 	{
 		string[] all = new string[first.Length + more.Length];
@@ -35,31 +54,28 @@
 	public void Settings_switch_sound_and_language_rate_and_hold_after_a_restart()
 	{
 		string save = GameStart.NewFolder();
-		string first = GameStart.Run(save, null, "wait 3", "tap btn_settings", "tap btn_sound", "tap btn_language", "tap btn_rate",
-			"show", "tap btn_back", "show");
-		string second = GameStart.Run(save, null, "wait 3", "tap btn_settings", "show");
-
-		Assert.Contains("spr_SoundOFF: OFF", first);
+		string first = RunSettings(save, "tap btn_sound", "tap btn_language", "tap btn_rate", "show", "tap btn_back", "show");
+		string second = RunSettings(save, "show");
+
+		AssertSound(first, on: false);
 		Assert.Contains("_flags2: ru", first);
-		Assert.Contains("sound volumes (music, effects, power-up): 0 0 0", first);
 		Assert.Contains("[rate] " + Common.urlRate, first);
-		Assert.Contains("screen GuiMainMenu", After(first, "tapped btn_back"));
-		Assert.DoesNotContain("screen GuiSettings", After(first, "tapped btn_back"));
-		Assert.Contains("spr_SoundOFF: OFF", second);
+		string menu = After(first, "tapped btn_back");
+		Assert.Contains("screen GuiMainMenu", menu);
+		Assert.DoesNotContain("screen GuiSettings", menu);
+		AssertSound(second, on: false);
 		Assert.Contains("_flags2: ru", second);
-		Assert.Contains("sound volumes (music, effects, power-up): 0 0 0", second);
 		Assert.DoesNotContain("Exception", first + second);
 	}
 
 	[Fact]
 	public void Language_cycles_round_and_sound_turns_back_on()
 	{
-		string output = GameStart.Run(GameStart.NewFolder(), null, "wait 3", "tap btn_settings", "tap btn_sound", "tap btn_sound",
+		string output = RunSettings(GameStart.NewFolder(), "tap btn_sound", "tap btn_sound",
 			"tap btn_language", "show", "tap btn_language", "show", "tap btn_language", "show", "tap btn_language", "show");
 
 		Assert.Matches("(?s)_flags2: ru.*_flags3: pt.*_flags0: es.*_flags1: en", output);
-		Assert.Contains("spr_SoundON: ON", After(output, "tapped btn_language"));
-		Assert.Contains("sound volumes (music, effects, power-up): 1 1 1", After(output, "tapped btn_language"));
+		AssertSound(After(output, "tapped btn_language"), on: true);
 	}
 
 	[Fact]
@@ -85,9 +101,10 @@
 			"wait 3", "tap btn_play", "wait 12.4", "tap btn_ruby", "wait 3.5", "show", "tap btn_pause", "tap btn_settings", "tap btn_sound",
 			"key escape", "tap btn_resume", "wait 4", "show");
 
-		Assert.Contains("sound volumes (music, effects, power-up): 0 1 1", After(output, "tapped btn_ruby"));
-		Assert.Contains("state play", After(output, "tapped btn_resume"));
-		Assert.Contains("sound volumes (music, effects, power-up): 0 0 0", After(output, "tapped btn_resume"));
+		AssertVolumes(After(output, "tapped btn_ruby"), "0 1 1");
+		string resumed = After(output, "tapped btn_resume");
+		Assert.Contains("state play", resumed);
+		AssertVolumes(resumed, "0 0 0");
 	}
 
 	// Job 17: the sixth run's game over asks for a rating; yes stores it, opens the store page, then the menu.
@@ -139,14 +156,13 @@
 	public void Back_key_on_the_main_menu_saves_and_quits()
 	{
 		string save = GameStart.NewFolder();
-		string output = GameStart.Run(save, null, "wait 3", "tap btn_settings", "tap btn_sound", "tap btn_back",
-			"key escape", "show", "wait 1", "show");
-		string next = GameStart.Run(save, null, "wait 3", "tap btn_settings", "show");
+		string output = RunSettings(save, "tap btn_sound", "tap btn_back", "key escape", "show", "wait 1", "show");
+		string next = RunSettings(save, "show");
 
 		Assert.Contains("screen GuiSaving", After(output, "pressed escape"));
 		Assert.Matches("(?s)OnExitGame\\(\\).*\\[ads\\] exit ad closed.*the game quit", output);
 		Assert.DoesNotContain("screen", After(output, "the game quit"));
-		Assert.Contains("spr_SoundOFF: OFF", next);
+		AssertSound(next, on: false);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -192,12 +208,13 @@
 	public void Debug_reset_wipes_the_save_and_leaves_sound_on()
 	{
 		string save = GameStart.NewFolder();
-		string output = GameStart.Run(save, null, "wait 3", "tap btn_settings", "tap btn_sound", "tap btn_back", "tap btnMenu",
+		string output = RunSettings(save, "tap btn_sound", "tap btn_back", "tap btnMenu",
 			"tap btnCoins", "tap btnGeneric4", "tap btnMenu", "tap btn_settings", "show");
 		string next = GameStart.Run(save, null, "wait 3", "show");
 
-		Assert.Contains("spr_SoundON: ON", After(output, "tapped btn_settings"));
-		Assert.Contains(", coins 0,", After(output, "tapped btn_settings"));
-		Assert.Contains("sound volumes (music, effects, power-up): 1 1 1", next);
+		string shown = After(output, "tapped btn_settings");
+		Assert.Contains("spr_SoundON: ON", shown);
+		Assert.Contains(", coins 0,", shown);
+		AssertVolumes(next, "1 1 1");
 	}
 }
